The monster portrait does not fully refresh when the same widget is given another monster. A slot that showed a healer and then becomes empty, or shows a wild or offering mob, still displays the healer icon. A monster whose role has no icon of its own, or that is set without a role, shows whichever icon was there last. Players then read a role the monster does not have. The role icon should always match the latest monster, and be hidden for empty slots, wild and offering mobs, and roles without an icon. Portraits and existing role icons should otherwise look as they do now.

The trouble is that the role icon is only ever switched on. SetRole activates the role object and then picks a sprite name, and nothing in the portrait paths switches it off again. The header says that wild and offering mobs get no role icon, and the comment in Set says that they skip it, but skipping the call is not the same as having no icon on screen.

Set has three outcomes. A raceType of -1 goes to SetWildMobPortrait(-1), a wild or offering mob goes to SetWildMobPortrait(raceType), and everything else goes to SetPortrait followed by SetRole. Only the third touches role. SetWildMobPortrait does hide the other portrait sprite, so whoever wrote it had widget reuse in mind. The icon is simply the piece that was left out.

A concrete sequence shows it. Suppose a widget is set to an ordinary race with the Healer role, and then to -1. Today the first call activates role with "Icon_Healer". The second shows wildMobPortrait, hides portrait and deactivates the attribute widget, but role is still active and still says "Icon_Healer". An empty slot with a healer badge is plainly wrong. With the new code the second call also passes null to SetRoleIcon, which deactivates the role object, so only the empty-slot picture is left.

The second weakness sits inside SetRole. It activates the object before the switch, and the switch has no default, so a role that is not listed keeps the former sprite. The existing comment even states this. If a widget shows an Archer and is then set to another ordinary race with roleType left at its default of -1, the present lines leave role active with "Icon_Archer". Under the new lines GetRoleSpriteName(-1) falls to the default branch, returns null, and the icon disappears.

That default argument is really used. The raid result screen sets its boss portrait from the mob type alone, with no role. If that boss is a wild mob, the role path never runs. If it is not, today's code turns the icon on with whatever sprite the object already carries, which is probably the one saved in the prefab. Hiding it is the honest answer, since the caller has said nothing about a role.

The smallest remedy would be a SetActive(false) on role in each wild-mob path plus a default case in the switch. It would work, but it leaves visibility spread over several methods, which is how the gap came about. I prefer that each branch of Set states both things it decides, which portrait is shown and which role icon goes with it. Then a branch that forgets the icon stands out when reading Set.

So I split the role code in two. GetRoleSpriteName only answers which icon a role has, with null meaning none. SetRoleIcon only applies that answer: it activates or deactivates the object and assigns the name when there is one. With lookup and display apart, no path can make the icon visible without also giving it a fresh sprite name, and that is the property I am after.

I keep the switch rather than moving the pairs into a dictionary. The roles are a short fixed set, the switch is already how the mapping is expressed, and stacked case labels show the shared icons well. SwordMan and Thief still resolve to "Icon_Assassin", and StickMan still resolves to "Icon_Defender". Every role listed today keeps exactly its icon name, so ordinary monsters with a listed role look the same.

The two portrait methods are mirror images: activate one sprite, deactivate the other if it is assigned, look the race up in PortraitInfoDB, and fall back to a default name. They differ only in which sprite is which and in the fallback. I fold them into ShowPortrait, which takes the shown sprite, the hidden sprite, the race and the fallback name. Set then reads evenly, one call for the picture and one for the icon, and the rule that the two sprites exclude each other exists once.

The fallback names have to survive that merge unchanged. An unknown ordinary race still gets "MercIcon_None", and an unknown wild mob or an empty slot without its own entry still gets "MonIcon_None". I give both names constants next to the fields, because they are now arguments in Set and the bare strings would say little there. The lookup with -1 for an empty slot stays too, since the database may well hold an entry for it.

The assignment rules on sprites should also remain as they are. The sprite being shown has to be assigned, as today, and the one being hidden may be missing. A widget with no role sprite must keep working, so SetRoleIcon returns early when role is null, just as SetRole does. That matters more now, because the empty-slot and wild-mob branches reach the role code for the first time, and a layout without the icon must not start failing there.

I leave the overlay labels and the leader mark alone. They have their own public setters, and the formation grid icon drives them separately from Set. Clearing them from within Set would make the result depend on call order, which I would have to check in every caller first. The attribute widget also keeps its handling: off for an empty slot, on for any other race. The signature of Set does not change, so existing calls compile and mean the same.

Some comments become false and need to follow. The summary on Set says that an empty slot hides the attribute widget, and it now has to mention the role icon as well. The remark that unlisted roles keep the previous sprite goes away, replaced by the statement that they have no icon. The header gains a sentence saying that a reused widget carries none of these parts over, because that is the promise a later maintainer should not break.

A test should work on one widget instance across several calls, since a fresh widget hides most of this. It should go from an ordinary Healer to -1, and from a Healer to a wild mob and to an offering mob, expecting the role object inactive each time. It should go from an Archer to an ordinary race with no role and expect the same. Then it should return to a listed role and expect the icon active with the right name, which proves that hiding is not permanent. A last case with role unassigned should pass through all three branches without an exception.

@@ -2,6 +2,9 @@
  * Displays a monster portrait sprite with an optional role icon, an attribute widget and overlay
  * labels. Wild and offering mobs use a separate portrait sprite and get no role icon. The overlay
  * is either text (one or two lines) or a number, never both at once.
+ *
+ * Widgets are reused for different monsters. Every call to Set decides the portrait, the role icon
+ * and the attribute widget anew, so none of them is carried over from the previous monster.
  */
 using UnityEngine;
 using Core;
@@ -17,6 +20,10 @@
 	public GameObject LeaderMark;
     public MonsterAttrTypeInfoWidget AttrInfoWidget;
 
+    // Sprites shown when the portrait DB has no entry for a race.
+    private const string DefaultPortraitSprite = "MercIcon_None";
+    private const string DefaultWildMobSprite = "MonIcon_None";
+
     public void SetLeaderMark(bool val)
     {
         if (LeaderMark != null)
@@ -27,13 +34,15 @@
 
     /// <summary>
     /// A raceType of -1 marks an empty slot. It shows the wild-mob sprite looked up with -1 and
-    /// hides the attribute widget.
+    /// hides the role icon and the attribute widget. A roleType without an icon of its own, such as
+    /// the default -1, hides the role icon too.
     /// </summary>
     public void Set(int raceType, int roleType = -1)
     {
         if (raceType == -1)
         {
-            SetWildMobPortrait(-1);
+            ShowPortrait(wildMobPortrait, portrait, raceType, DefaultWildMobSprite);
+            SetRoleIcon(null);
 
             if (AttrInfoWidget != null) {
                 AttrInfoWidget.gameObject.SetActive(false);
@@ -41,13 +50,14 @@
             return;
         }
 
-        // Wild and offering mobs use the second sprite and skip the role icon. All other races get
-        // a portrait plus a role icon.
+        // Wild and offering mobs use the second sprite and hide the role icon. All other races get
+        // a portrait plus the icon of their role, if it has one.
         if (WildMobUtil.IsWildMob(raceType) || WildMobUtil.IsOfferingMob(raceType)) {
-            SetWildMobPortrait(raceType);
+            ShowPortrait(wildMobPortrait, portrait, raceType, DefaultWildMobSprite);
+            SetRoleIcon(null);
         } else {
-            SetPortrait(raceType);
-            SetRole(roleType);
+            ShowPortrait(portrait, wildMobPortrait, raceType, DefaultPortraitSprite);
+            SetRoleIcon(GetRoleSpriteName(roleType));
         }
 
         if (AttrInfoWidget != null) {
@@ -102,58 +112,60 @@
         labelText2.gameObject.SetActive(false);
     }
 
-    private void SetPortrait(int raceType)
+    /// <summary>
+    /// Shows one of the two portrait sprites and hides the other. The shown sprite must be assigned,
+    /// the hidden one is optional. An unknown race falls back to defaultSprite.
+    /// </summary>
+    private void ShowPortrait(UISprite shown, UISprite hidden, int raceType, string defaultSprite)
     {
-        portrait.gameObject.SetActive(true);
-        if (wildMobPortrait != null)
+        shown.gameObject.SetActive(true);
+        if (hidden != null)
         {
-            wildMobPortrait.gameObject.SetActive(false);
-        }
-
-
-        PortraitInfo portraitInfo = PortraitInfoDB.Instance.Find(raceType);
-        // An unknown race falls back to a default icon name.
-        portrait.spriteName = (portraitInfo != null) ? portraitInfo.spriteName : "MercIcon_None";   
-    }
-
-    private void SetWildMobPortrait(int raceType)
-    {
-
-        // Each portrait method needs its own sprite assigned and treats the other sprite as
-        // optional.
-        wildMobPortrait.gameObject.SetActive(true);
-        if (portrait != null)
-        {
-            portrait.gameObject.SetActive(false);
+            hidden.gameObject.SetActive(false);
         }
 
         PortraitInfo portraitInfo = PortraitInfoDB.Instance.Find(raceType);
-        wildMobPortrait.spriteName = (portraitInfo != null) ? portraitInfo.spriteName : "MonIcon_None";
+        shown.spriteName = (portraitInfo != null) ? portraitInfo.spriteName : defaultSprite;
     }
 
-	private void SetRole(int roleType)
+    /// <summary>
+    /// Shows the given role icon, or hides the icon when spriteName is null.
+    /// </summary>
+	private void SetRoleIcon(string spriteName)
 	{
         if (role == null) {
             return;
         }
-        role.gameObject.SetActive(true);
+
+        bool hasIcon = (spriteName != null);
+        role.gameObject.SetActive(hasIcon);
+        if (hasIcon) {
+            role.spriteName = spriteName;
+        }
+	}
 		
+    /// <summary>
+    /// Returns the icon of a role, or null for a role that has none.
+    /// </summary>
+	private static string GetRoleSpriteName(int roleType)
+	{
         // Some roles share icons: SwordMan and Thief use the assassin icon, and StickMan uses the
-        // defender icon. Unlisted roles keep the previous sprite but still make the icon visible.
+        // defender icon.
         switch ((MonsterRoleType)roleType)
         {
-        case MonsterRoleType.Assassin   : role.spriteName = "Icon_Assassin"; break;
-        case MonsterRoleType.SwordMan:   role.spriteName = "Icon_Assassin"; break;
-        case MonsterRoleType.Thief:   role.spriteName = "Icon_Assassin"; break;
-        case MonsterRoleType.Fighter    : role.spriteName = "Icon_Fighter"; break;
-        case MonsterRoleType.Defender   : role.spriteName = "Icon_Defender"; break;
-        case MonsterRoleType.StickMan:   role.spriteName = "Icon_Defender"; break;
-        case MonsterRoleType.Warrior    : role.spriteName = "Icon_Warrior";  break;
-        case MonsterRoleType.Sniper     : role.spriteName = "Icon_Sniper";  break;
-        case MonsterRoleType.Archer     : role.spriteName = "Icon_Archer";  break;
-        case MonsterRoleType.Bard       : role.spriteName = "Icon_Bard";    break;
-        case MonsterRoleType.Healer     : role.spriteName = "Icon_Healer";  break;
-        case MonsterRoleType.Wizard     : role.spriteName = "Icon_Wizard";  break;
+        case MonsterRoleType.Assassin:
+        case MonsterRoleType.SwordMan:
+        case MonsterRoleType.Thief:     return "Icon_Assassin";
+        case MonsterRoleType.Fighter:   return "Icon_Fighter";
+        case MonsterRoleType.Defender:
+        case MonsterRoleType.StickMan:  return "Icon_Defender";
+        case MonsterRoleType.Warrior:   return "Icon_Warrior";
+        case MonsterRoleType.Sniper:    return "Icon_Sniper";
+        case MonsterRoleType.Archer:    return "Icon_Archer";
+        case MonsterRoleType.Bard:      return "Icon_Bard";
+        case MonsterRoleType.Healer:    return "Icon_Healer";
+        case MonsterRoleType.Wizard:    return "Icon_Wizard";
+        default:                        return null;
         }
 	}
 }
